Deleting a product and the bulk archive or detail updates are not atomic. Deleting a product runs two statements with no transaction, so if removing the product row fails, its variants are already gone for good. Archiving several SKUs or applying details to several SKUs commits each row on its own, so a failure partway leaves some products changed and others not. That can also happen when a lazily built SKU list throws. Each of these operations should either apply completely or leave the database as it was, so the catalogue never ends up half-updated.

Today every write in this part of the service goes through Execute. Execute opens a fresh connection, builds one command with a null transaction, runs it and disposes everything. SQLite is in autocommit mode there, so each statement is committed the moment it finishes. That is fine for a single UPDATE or INSERT. It is wrong for the three operations whose whole point is to change several things together.

DeleteProduct sends "DELETE FROM ProductVariants WHERE ProductSku = $sku; DELETE FROM Products WHERE Sku = $sku;" as one command. The provider runs the two statements in order, and the first is committed before the second starts. Suppose the product delete fails, for example because another table probably references products, or because the database is locked or full. For DeleteProduct("R1") with variant "R1-M", the variant row is then gone but product R1 is still there, and the caller gets an exception for an operation that half happened.

SetProductsArchived and ApplyProductDetails loop over the SKUs and call Execute once per SKU. Take SetProductsArchived(["A1", "B2"], true) where the second update fails. A1 ends up archived and B2 does not, and nothing tells the caller which rows changed. The same holds if the enumerable itself throws after yielding some SKUs. The comment in ApplyProductDetails promises that a rejected update leaves "the table unchanged". That is true only for validation failures and not for anything that goes wrong during the loop.

The fix I want is one connection and one transaction per operation. I will write a small private helper next to Execute. It opens a connection, begins a transaction, and runs the same SQL once per item with the parameters a callback builds for that item. Each command is passed the transaction through the existing Command(connection, transaction, ...) signature, which already supports a transaction, and the helper commits at the end. If anything throws, the transaction is disposed without a commit, and SqliteTransaction rolls back on dispose. The effect is all or nothing. As a side benefit, the loops stop opening a connection per SKU.

I could instead have made Execute itself transactional. That would silently change every caller in the other partial files, such as the audit and customer code, and this problem does not ask for that. I could also have written the connection and transaction code inline three times. The helper keeps the three call sites as short as they are now. DeleteProduct reuses the helper with a one-element array, so the two DELETE statements run in one command inside the transaction. If the second statement fails, the variant deletion is rolled back with it.

Behaviour on success does not change. Each SKU still gets its own command with the same SQL and parameters, an empty list still changes nothing (the helper commits an empty transaction), and a SKU with no row still updates nothing. In ApplyProductDetails, update.Validate() still runs before the connection is opened, so a rejected update still throws before the database is touched. The per-SKU parameter array captures update and is rebuilt for each SKU, as it is now. The skus enumerable is still enumerated exactly once. The visible differences come only on failure: no partial result and a rollback, and, while a bulk update runs, the write lock is held for the whole batch rather than released between rows.

The comments have to follow. The header says each public method opens its connection "through Execute or Query", which needs to mention the new path and the transactions. The SetProductsArchived summary says "Each SKU gets its own command and connection", which becomes false. The DeleteProduct and ApplyProductDetails comments should say that a failure keeps nothing.

A test should pin the rollback. It can trigger a failure on the second SKU, for instance with an enumerable that throws after yielding "A1", and then assert that A1 is still not archived. For DeleteProduct it can assert that the variants of a product survive when the product delete fails. The existing SaleTests path of SaveProduct, AddVariant and LoadVariants("R1") is untouched and should behave the same.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the Products and ProductVariants tables of a SQLite database, and each public
- * method opens its own connection through Execute or Query. Every product read goes through
+ * method opens its own connection through Execute, ExecuteForEach or Query; deleting a product
+ * and the archive and detail updates over several SKUs each run in one transaction, so a failure
+ * keeps nothing of them. Every product read goes through
  * QueryProducts, which maps the sixteen columns of ProductColumns and then a seventeenth photo
  * column. So each SELECT it runs must list the columns in that order and end with PhotoData or
  * NULL. Prices are stored as integers and the VAT rate as a real, and they are converted in both
@@ -98,21 +100,26 @@
 
     public void DeleteProduct(string sku)
     {
-        // Two statements in one command, run in order: the variants are removed first, then the
-        // product row.
-        Execute("DELETE FROM ProductVariants WHERE ProductSku = $sku; DELETE FROM Products WHERE Sku = $sku;", ("$sku", sku));
-    }
-
-    /// <summary>
-    /// Each SKU gets its own command and connection. An empty list changes nothing, and a SKU with
-    /// no row updates nothing.
+        // Two statements in one command, run in order inside one transaction: the variants are
+        // removed first, then the product row. If the product row cannot be deleted, the variant
+        // deletion is rolled back with it.
+        ExecuteForEach(
+            new[] { sku },
+            "DELETE FROM ProductVariants WHERE ProductSku = $sku; DELETE FROM Products WHERE Sku = $sku;",
+            s => new[] { ("$sku", (object)s) });
+    }
+
+    /// <summary>
+    /// Each SKU gets its own command, all on one connection and in one transaction, so a failure on
+    /// any SKU leaves every row as it was. An empty list changes nothing, and a SKU with no row
+    /// updates nothing.
     /// </summary>
     public void SetProductsArchived(IEnumerable<string> skus, bool archived)
     {
-        foreach (var sku in skus)
-        {
-            Execute("UPDATE Products SET IsArchived = $archived WHERE Sku = $sku;", ("$archived", archived ? 1 : 0), ("$sku", sku));
-        }
+        ExecuteForEach(
+            skus,
+            "UPDATE Products SET IsArchived = $archived WHERE Sku = $sku;",
+            sku => new (string Name, object Value)[] { ("$archived", archived ? 1 : 0), ("$sku", sku) });
     }
 
     /// <summary>
@@ -127,26 +134,28 @@
     public void ApplyProductDetails(IEnumerable<string> skus, ProductDetailsUpdate update)
     {
         // Validation runs once, before any row is touched, so an update it rejects throws with the
-        // table unchanged.
+        // table unchanged. Every SKU is then updated in one transaction, so a failure on any of
+        // them leaves the table unchanged as well.
         update.Validate();
-        foreach (var sku in skus)
-        {
-            // COALESCE keeps a column whose field is null. With only Gender set to "F", only
-            // Gender changes. A field that trims to "" is not null, so it writes an empty string.
-            Execute(
-                """
-                UPDATE Products
-                SET Gender = COALESCE($gender, Gender),
-                    Size = COALESCE($size, Size),
-                    Category = COALESCE($category, Category),
-                    Brand = COALESCE($brand, Brand),
-                    Unit = COALESCE($unit, Unit)
-                WHERE Sku = $sku;
-                """,
+        // COALESCE keeps a column whose field is null. With only Gender set to "F", only Gender
+        // changes. A field that trims to "" is not null, so it writes an empty string.
+        ExecuteForEach(
+            skus,
+            """
+            UPDATE Products
+            SET Gender = COALESCE($gender, Gender),
+                Size = COALESCE($size, Size),
+                Category = COALESCE($category, Category),
+                Brand = COALESCE($brand, Brand),
+                Unit = COALESCE($unit, Unit)
+            WHERE Sku = $sku;
+            """,
+            sku => new (string Name, object Value)[]
+            {
                 ("$gender", (object?)update.Gender?.Trim() ?? DBNull.Value), ("$size", (object?)update.Size?.Trim() ?? DBNull.Value),
                 ("$category", (object?)update.Category?.Trim() ?? DBNull.Value), ("$brand", (object?)update.Brand?.Trim() ?? DBNull.Value),
-                ("$unit", (object?)update.Unit?.Trim() ?? DBNull.Value), ("$sku", sku));
-        }
+                ("$unit", (object?)update.Unit?.Trim() ?? DBNull.Value), ("$sku", sku),
+            });
     }
 
     /// <summary>
@@ -211,6 +220,25 @@
     }
 
     /// <summary>
+    /// Runs sql once for each item, with the parameters built for that item, on one connection and
+    /// in one transaction. Nothing is kept unless every run succeeds.
+    /// </summary>
+    private void ExecuteForEach<T>(IEnumerable<T> items, string sql, Func<T, (string Name, object Value)[]> parameters)
+    {
+        // Disposing the transaction without a commit, as happens when anything throws, rolls back.
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        foreach (var item in items)
+        {
+            using var command = Command(connection, transaction, sql, parameters(item));
+            command.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+    }
+
+    /// <summary>
     /// Every row is mapped into the list before the connection closes, so map must not keep the
     /// reader. No rows gives an empty list.
     /// </summary>
